The tests of the all-preset list check too little of what they drive. The sort test compares preset numbers only, so a sort that moved the numbers and left the other cells behind would pass. The paste and undo/redo tests look at the open list and never at the preset after it closes. A two-line paste and the sort menu with a cell selected have no case at all. Three of these tests also leave the modal list open when a step in them throws. Cover those gaps, and have these tests always close the list; every present check stays.

The all-preset list is a modal window opened with Edit.ManagerPreset(false), and most tests that drive it repeat the same opening: start the modal, find presetPartnerGrid, clear its selection, select a PresetNo cell, use a menu item, close. The repetition matters less than two things it hides. The copies disagree about how the window is closed, and what they assert is narrower than the behaviour they set in motion.

The closing first. The sort test, the test of the thread that disposes the list and the paste test call f.Close() as the last statement of the job. If anything before it throws, such as a missing column or a menu item that fails, the close is never reached and the modal list stays up. The menu, auto number and undo tests already wrap their steps in try and finally. That is the right form, so I want it written once and used by all six.

The sort test is the weakest in substance. It numbers three rows 10, 9 and 100, sorts them ascending as numbers and expects 9, 10, 100 in the current preset afterwards. Nothing else in those rows is looked at, although the test places a text item and so has a second column at hand. A preset row is a label's worth of data, and a sort that parts a number from its text would print wrong labels.

With values: I give the rows the texts a, b and c before the list is opened. A correct sort brings back 9, 10, 100 with b, a, c. Suppose instead that only the PresetNo column were reordered. The numbers would still read 9, 10, 100 and the present assertion would pass, while the texts would read a, b, c. The new assertion expects b, a, c and fails on that, which is what the test ought to do.

To read the texts I need the current preset's cells for a column other than PresetNo. PresetNos already has the expression, with the column name fixed inside it. I give the column its own parameter in PresetCells and let PresetNos call that, so the existing assertions keep their wording and their meaning.

The paste test reads the list's grid while the window is open and stops there. The sort test shows that closing the list takes its rows back into the preset, and a user who pastes expects the same of pasted numbers. So after the list closes I also compare PresetNos(3) with 5, 9, 100. That pasted cells are taken back by the same route as sorted rows is my inference; it is probably so, and if it is not, the assertion has found something worth knowing.

The paste test also covers only one side of its rule. It puts a 5 followed by two line breaks on the clipboard and checks that the next row keeps its 9. A paste that kept the first line and threw away all the rest would satisfy it as well. The missing counterpart is a 5 and a 6 on two lines with one break after them: the list should then show 5, 6, 100. The careless version would show 5, 9, 100 and be caught. Both cases go through one small method that takes the text and returns what the list shows, so they differ only in their input and expectation.

The menu test has the same one-sidedness. It opens the menu with nothing selected and expects both sort items disabled. A handler that disabled them always would pass. I add the case with the first PresetNo cell selected, where both should be enabled. I have not read the handler's condition here, but the sorts work on the selected column, so one selected cell is probably the plainest situation in which they must be offered.

The undo and redo test checks what the grid shows after each button: 10, 9, 100 after undo and 9, 10, 100 after redo. It then closes the list without asking what reached the preset. I add that the preset reads 9, 10, 100 once the list is closed. Had the redo only refreshed the view and left the underlying rows undone, the present checks would pass and this one would not.

For the shared part I choose a method that takes the job as a delegate with the form and its grid, runs it and closes the list in a finally block. An alternative is to add the missing try and finally to the three tests that lack them. That fixes today's gap but leaves six copies, and the next test would be written from whichever copy is nearest. Wrapping the opening in a method keeps the decision in one place.

Selection gets a helper of its own, taking any number of row indexes. With none it only clears the grid, which is exactly what the tests with no cell selected need. With 0 it clears and then selects the first PresetNo cell, as before. Showing the first few preset numbers of the grid and calling the menu's opening handler by reflection are likewise pulled out, since two tests each spell them in full. The handler is still found by its present name and given the same arguments.

The thread test needs some care, because its point is the order of events. It attaches to Disposed and only then closes the form. In the new shape the job sorts, attaches the handler and returns, and the close follows in the finally block, so the subscription is still in place before the window goes. The job still runs inside the callback that w.Modal invokes, and the comparison of thread ids stays as it is.

A throwing step behaves a little differently from before in the three tests that closed last: the list now closes and the exception carries on from there. In the passing case nothing changes, since the close is still the final thing done to the form. The values a job collects are read from the grid before the close, so no assertion touches a disposed control.

Other test classes call PresetJobTests.Rows with the window and preset numbers, and I leave both forms of Rows alone. The new methods are private to the class. All present assertions stay with the same expected values, and the names of the existing tests stay too, so what is added is two cases and three further checks inside cases that already drive the right behaviour.

@@ -39,7 +39,10 @@
 
         void Rows(params string[] presetNos) => Rows(w, presetNos);
 
-        string[] PresetNos(int n) => w.Run(() => CurrentPreset().data.Rows.Cast<DataRow>().Take(n).Select(r => r["PresetNo"].ToString()).ToArray());
+        // A column's cells in the first rows of the current layout's preset.
+        string[] PresetCells(string column, int n) => w.Run(() => CurrentPreset().data.Rows.Cast<DataRow>().Take(n).Select(r => r[column].ToString()).ToArray());
+
+        string[] PresetNos(int n) => PresetCells("PresetNo", n);
 
         // The PresetNo cell of a row selected (the sorts work on the selected column, the row jobs on the selected rows).
         void Select(int row) => w.Run(() => { Grid.presetPartnerGrid.ClearSelected(); Grid.presetPartnerGrid.SetCellState("PresetNo", row, true); });
@@ -240,23 +243,44 @@
             }
         }
 
-        // The all-preset list heads its input columns with the item names and takes its sorted rows back.
+        // The all-preset list opened, its form and grid given to the job, and closed whatever the job meets (a list
+        // left open would hold up the tests after it).
+        void AllPresets(Action<Form, PartnerGrid> job) => w.Modal(() => Edit.ManagerPreset(false), f =>
+        {
+            try { job(f, PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid")); }
+            finally { f.Close(); }
+        });
+
+        // The PresetNo cells of these rows of the all-preset list selected and no others (no rows: nothing selected).
+        static void SelectPresetNos(PartnerGrid grid, params int[] rows)
+        {
+            grid.ClearSelected();
+            foreach (int row in rows) grid.SetCellState("PresetNo", row, true);
+        }
+
+        // The preset numbers the all-preset list shows in its first rows.
+        static string[] Shown(PartnerGrid grid, int n) => Enumerable.Range(0, n).Select(i => grid.Grid.Rows[i].Cells["PresetNo"].Value.ToString()).ToArray();
+
+        // The all-preset list's menu opening, which enables its items.
+        static void OpenMenu(Form f) => f.GetType().GetMethod("presetContextMenuStrip_Opening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new System.ComponentModel.CancelEventArgs() });
+
+        // The all-preset list heads its input columns with the item names and takes its sorted rows back, each number
+        // with its own text.
         [Fact]
         public void RowsSortedInTheAllPresetListAreTakenBack()
         {
             Rows("10", "9", "100");
             LayoutItemBase item = LayoutJobTests.Place(w, AddItemStatus.AddText, 60, 60).Single();
+            w.Run(() => { for (int i = 0; i < 3; i++) CurrentPreset().data.Rows[i][item.itemBase.id] = "abc"[i].ToString(); });
             string header = null;
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                PartnerGrid grid = PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid");
+            AllPresets((f, grid) =>
+            {
                 header = grid.Grid.Columns["Item1"].HeaderText;
-                grid.ClearSelected();
-                grid.SetCellState("PresetNo", 0, true);
+                SelectPresetNos(grid, 0);
                 Menu(f, "ascNumberToolStripMenuItem");
-                f.Close();
             });
             Assert.Equal(new[] { "9", "10", "100" }, PresetNos(3));
+            Assert.Equal(new[] { "b", "a", "c" }, PresetCells(item.itemBase.id, 3));
             Assert.Equal(item.itemBase.caption, header);
         }
 
@@ -267,14 +291,11 @@
         {
             Rows("10", "9", "100");
             int ui = w.Run(() => System.Threading.Thread.CurrentThread.ManagedThreadId), disposedOn = 0;
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                PartnerGrid grid = PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid");
-                grid.ClearSelected();
-                grid.SetCellState("PresetNo", 0, true);
+            AllPresets((f, grid) =>
+            {
+                SelectPresetNos(grid, 0);
                 Menu(f, "ascNumberToolStripMenuItem");
                 f.Disposed += (s, e) => disposedOn = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                f.Close();
             });
             ServerTests.WaitFor(() => disposedOn != 0, 5000);
             Assert.Equal(ui, disposedOn);
@@ -389,17 +410,25 @@
         {
             Rows("10", "9");
             bool[] sorts = null;
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                try
-                {
-                    PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid").ClearSelected();
-                    f.GetType().GetMethod("presetContextMenuStrip_Opening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new System.ComponentModel.CancelEventArgs() });
-                    sorts = new[] { "ascSortPToolStripMenuItem", "decSortPToolStripMenuItem" }.Select(m => PartnerWindow.Field<ToolStripItem>(f, m).Enabled).ToArray();
-                }
-                finally { f.Close(); }
-            });
+            AllPresets((f, grid) => { SelectPresetNos(grid); sorts = SortsEnabled(f); });
             Assert.Equal(new[] { false, false }, sorts);
+        }
+
+        // Whether the all-preset list's menu, opened now, offers its ascending and its descending sorts.
+        static bool[] SortsEnabled(Form f)
+        {
+            OpenMenu(f);
+            return new[] { "ascSortPToolStripMenuItem", "decSortPToolStripMenuItem" }.Select(m => PartnerWindow.Field<ToolStripItem>(f, m).Enabled).ToArray();
+        }
+
+        // The same menu opened with a preset number selected offers both sorts.
+        [Fact]
+        public void AllPresetListMenuOffersItsSortsForASelectedCell()
+        {
+            Rows("10", "9");
+            bool[] sorts = null;
+            AllPresets((f, grid) => { SelectPresetNos(grid, 0); sorts = SortsEnabled(f); });
+            Assert.Equal(new[] { true, true }, sorts);
         }
 
         // A value copied with two line breaks after it (a cell and an empty line), pasted from the all-preset
@@ -409,20 +438,33 @@
         public void PasteEndingInTwoLineBreaksFillsOneRowOfTheAllPresetList()
         {
             Rows("10", "9", "100");
+            Assert.Equal(new[] { "5", "9", "100" }, PasteOnFirstPresetNo("5\r\n\r\n"));
+            Assert.Equal(new[] { "5", "9", "100" }, PresetNos(3));
+        }
+
+        // The first three preset numbers the all-preset list shows after this text is pasted onto the first of them.
+        string[] PasteOnFirstPresetNo(string text)
+        {
             string[] shown = null;
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                PartnerGrid grid = PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid");
-                Clipboard.SetText("5\r\n\r\n");
-                grid.ClearSelected();
-                grid.SetCellState("PresetNo", 0, true);
+            AllPresets((f, grid) =>
+            {
+                Clipboard.SetText(text);
+                SelectPresetNos(grid, 0);
                 // The list's menu, opened (which enables its paste for the clipboard's text), and its paste clicked.
-                f.GetType().GetMethod("presetContextMenuStrip_Opening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new System.ComponentModel.CancelEventArgs() });
+                OpenMenu(f);
                 Menu(f, "pastePToolStripMenuItem");
-                shown = Enumerable.Range(0, 3).Select(i => grid.Grid.Rows[i].Cells["PresetNo"].Value.ToString()).ToArray();
-                f.Close();
-            });
-            Assert.Equal(new[] { "5", "9", "100" }, shown);
+                shown = Shown(grid, 3);
+            });
+            return shown;
+        }
+
+        // Two values copied on two lines fill two rows, in the list and in the preset it is taken back to.
+        [Fact]
+        public void PasteOfTwoLinesFillsTwoRowsOfTheAllPresetList()
+        {
+            Rows("10", "9", "100");
+            Assert.Equal(new[] { "5", "6", "100" }, PasteOnFirstPresetNo("5\r\n6\r\n"));
+            Assert.Equal(new[] { "5", "6", "100" }, PresetNos(3));
         }
 
         // A custom layout's preset kept in the file (the template's data) after a row was inserted in front: each
@@ -580,15 +622,7 @@
         public void AllPresetListAutoPresetNumbersWithNoCellSelectedChangeNothing()
         {
             Rows("10", "9");
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                try
-                {
-                    PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid").ClearSelected();
-                    Menu(f, "autoMakePresetNoPToolStripMenuItem");
-                }
-                finally { f.Close(); }
-            });
+            AllPresets((f, grid) => { SelectPresetNos(grid); Menu(f, "autoMakePresetNoPToolStripMenuItem"); });
             Assert.Equal(new[] { "10", "9" }, PresetNos(2));
         }
 
@@ -599,26 +633,21 @@
         {
             Rows("10", "9", "100");
             string[] undone = null, redone = null;
-            w.Modal(() => Edit.ManagerPreset(false), f =>
-            {
-                try
-                {
-                    PartnerGrid grid = PartnerWindow.Find<PartnerGrid>(f, "presetPartnerGrid");
-                    string[] Shown() => Enumerable.Range(0, 3).Select(i => grid.Grid.Rows[i].Cells["PresetNo"].Value.ToString()).ToArray();
-                    grid.ClearSelected();
-                    grid.SetCellState("PresetNo", 0, true);
-                    Menu(f, "ascNumberToolStripMenuItem");
-                    grid.ClearSelected();
-                    PartnerWindow.Click(f, "undoButton");
-                    undone = Shown();
-                    grid.ClearSelected();
-                    PartnerWindow.Click(f, "redoButton");
-                    redone = Shown();
-                }
-                finally { f.Close(); }
+            AllPresets((f, grid) =>
+            {
+                SelectPresetNos(grid, 0);
+                Menu(f, "ascNumberToolStripMenuItem");
+                SelectPresetNos(grid);
+                PartnerWindow.Click(f, "undoButton");
+                undone = Shown(grid, 3);
+                SelectPresetNos(grid);
+                PartnerWindow.Click(f, "redoButton");
+                redone = Shown(grid, 3);
             });
             Assert.Equal(new[] { "10", "9", "100" }, undone);
             Assert.Equal(new[] { "9", "10", "100" }, redone);
+            // The list closed after the redo: its sorted rows are taken back.
+            Assert.Equal(new[] { "9", "10", "100" }, PresetNos(3));
         }
 
         // The all-preset list's auto preset numbers on more selected rows than the preset number length has numbers
